The mini-game tests check a selection-screen overlay image only after James's game. After Diana's and Julie's games they look only at player prefs. The bucket test and the timer test also repeat the navigation strings inline. The last test is misnamed: it credits MiniGame2 with unlocking Julie, and it crams two unrelated timers into one case. Its restart check never shows that RestartLevel actually resets the countdown. I want each return checked against the right overlays, the two timers tested separately with a mid-countdown reading, and the restart proven to start the minute anew.

The file's header comment says the selection screen's overlay images are checked after a return. Only the first test does that: after the joystick run it asserts that `JamesMini` is disabled. The bucket test ends with `Assert.Equal(1, Game.Pref("Diana"))`, and the timer test ends on prefs alone. So nothing checks that Diana's or Julie's overlay goes away once they are unlocked. Nothing checks either that the other characters' overlays stay put. That is the promise the header makes, and only a third of it is kept.

The timer test has a second problem, its name. `MiniGame2TimerUnlocksJulieAfterNinetySecondsAndDianaAfterSixty` first drives `SelectionManager MiniGame3` from Julie's popup, and that is the run that unlocks Julie. MiniGame2 only comes into it for Diana. The case also runs two independent scenarios in sequence, so if the first half fails, the Diana half never runs. I want one case per mini-game timer, named for the game that owns the timer.

Third, the MiniGame2 half sends `RestartLevel` right after entering the level and then waits 60.2 seconds. A restart at about 0.1 seconds barely differs from no restart at all. If RestartLevel reloaded the scene but the countdown kept running from the original start, this test would still pass. The restart has to happen well into the minute, and the test has to show the game is still running at a point the old countdown would already have passed.

I'll start with the navigation. `ToMiniGame1` already names the path to James's game. The Diana path appears inline in the bucket test and again in the timer test, and the Julie path appears once. I'll add `ToMiniGame2` and `ToMiniGame3` next to `ToMiniGame1`, with the same doc-comment style, and use them. That keeps the three entry points side by side and makes the split tests read alike. The constants are private to the test class, so no other code depends on them.

For the overlays, each return gets a check that the unlocked character's `Mini` image is disabled. It also gets a check that a still-locked character's image is enabled. After James's run, `DianaMini` and `JulieMini` should be enabled. After the bucket game's OK, `DianaMini` is disabled and `JamesMini` is still enabled. After Julie's timer, `JulieMini` is disabled and `DianaMini` enabled. Checking the negative side matters because a selection screen that cleared every overlay on load would otherwise pass.

The MiniGame3 case keeps its existing timing. It still checks Julie is locked at 89.1 seconds and unlocked after another 1.2. The 89-second wait is split into 45 plus 44, and the timer text is read in between. The display rule follows from the MiniGame1 test: after `ToMiniGame1` plus 55 seconds, about 55.1 seconds have passed and "2:05" shows. By the same rule, 45.1 seconds into a 1:30 timer leaves 44.9, which shows as "0:45". The original test also asserted that a fresh Play does not carry Julie's unlock over. I keep that check directly: a new `Game.Play(Game.ToSelection)` must show Julie at 0 with `JulieMini` enabled again.

The MiniGame2 case reads "1:00" on entry and waits 30 seconds, so about 30.1 seconds have passed. By the same rule that shows "0:30". It then restarts, with a short `wait 0.1` so the reloaded scene has drawn its text before it is read, and expects "1:00" again. After 31 more seconds Diana must still be locked. Without a reset the original minute would already have run out, since about 61 seconds have passed since entry. Another 29.1 seconds makes 60.2 after the restart, the same margin the old test used, and then the level returns to selection with Diana set to 1. The old final assertion that Julie reads 0 stays too, since this run never touched Julie.

The MiniGame1 restart gets the same sharpening on a smaller scale. After `wait 1` and `RestartLevel`, a short wait and a check for "3:00" show that the reload put the three-minute timer back rather than merely reloading the scene. I keep the existing reload-at-180-seconds assertion as it is.

Edge cases: `Assert.Equal(1, Game.Pref("Diana"))` occurs twice in the file, so that edit anchors on the `GameOverOk` line before it. The split halves keep every earlier assertion: "1:30", Julie 0 then 1, "1:00", the MiniGame-2 reload, the SelectionScreen return, Diana 1 and Julie 0. Apart from the new 30-second wait before the restart, only the waits between them are split further. One assumption to confirm against the scenes is that the overlay images are named `DianaMini` and `JulieMini`, following `JamesMini`. If a locked character's image turns out to be shown differently, those enabled-checks need adjusting.

What the tests should pin down in the end is this. Each mini-game, and only that one, clears its own character's overlay. Each timer displays whole seconds counting down. A restart gives back the full time instead of leaving the old deadline in place. Each run starts from a clean set of prefs.

@@ -13,6 +13,16 @@
 	/// James is locked here, so his popup's MiniGame1 button opens the first mini-game.
 	/// </summary>
 	const string ToMiniGame1 = Game.ToSelection + "send SelectionManager James\nsend SelectionManager MiniGame1\nwait 0.1\n";
+
+	/// <summary>
+	/// Diana is locked here too, so her popup's MiniGame2 button opens the bucket game.
+	/// </summary>
+	const string ToMiniGame2 = Game.ToSelection + "send SelectionManager Diana\nsend SelectionManager MiniGame2\nwait 0.1\n";
+
+	/// <summary>
+	/// Julie is locked here as well, so her popup's MiniGame3 button opens the third mini-game.
+	/// </summary>
+	const string ToMiniGame3 = Game.ToSelection + "send SelectionManager Julie\nsend SelectionManager MiniGame3\nwait 0.1\n";
 
 	[Fact]
 	public void JoystickSteersTheTabletThroughThePipesUpToUnlockJames()
@@ -33,6 +43,9 @@
 		Assert.Contains("Loaded level SelectionScreen", Game.More("stick 0 1 7\n"));
 		Assert.Equal(1, Game.Pref("James"));
 		Assert.False(Game.Get<Image>("JamesMini").enabled);
+		// Only James's overlay goes; the characters still locked keep theirs.
+		Assert.True(Game.Get<Image>("DianaMini").enabled);
+		Assert.True(Game.Get<Image>("JulieMini").enabled);
 	}
 
 	[Fact]
@@ -45,6 +58,9 @@
 		Assert.Equal("2:05", Game.Get<Text>("TimeLeftTxt").text);
 		Assert.Contains("Loaded level MiniGame-1", Game.More("wait 125\n"));
 		Assert.Contains("Loaded level MiniGame-1", Game.More("wait 1\nsend MiniGame1Manager RestartLevel\n"));
+		// The restart puts the full three minutes back.
+		Game.More("wait 0.1\n");
+		Assert.Equal("3:00", Game.Get<Text>("TimeLeftTxt").text);
 		Assert.Equal(0, Game.Pref("James"));
 	}
 
@@ -53,7 +69,7 @@
 	{
 		// The bucket moves one lane per input: right once reaches x 2.5 and stays there, two drags
 		// left reach -2.5 and a third does nothing.
-		Game.Play(Game.ToSelection + "send SelectionManager Diana\nsend SelectionManager MiniGame2\nwait 0.1\nkey RightArrow\nwait 0.3\n");
+		Game.Play(ToMiniGame2 + "key RightArrow\nwait 0.3\n");
 		Assert.Equal(2.5f, Game.Find("Bucket").transform.position.x);
 		Game.More("key RightArrow\nwait 0.3\n");
 		Assert.Equal(2.5f, Game.Find("Bucket").transform.position.x);
@@ -69,26 +85,48 @@
 		Assert.Equal(0, Game.Pref("Diana"));
 		Assert.Contains("Loaded level SelectionScreen", Game.More("send MiniGame2Manager GameOverOk\n"));
 		Assert.Equal(1, Game.Pref("Diana"));
+		Assert.False(Game.Get<Image>("DianaMini").enabled);
+		Assert.True(Game.Get<Image>("JamesMini").enabled);
 	}
 
 	[Fact]
-	public void MiniGame2TimerUnlocksJulieAfterNinetySecondsAndDianaAfterSixty()
+	public void MiniGame3TimerUnlocksJulieAfterNinetySeconds()
 	{
-		Game.Play(Game.ToSelection + "send SelectionManager Julie\nsend SelectionManager MiniGame3\nwait 0.1\n");
+		Game.Play(ToMiniGame3);
 		Assert.Equal("1:30", Game.Get<Text>("TimeLeftTxt").text);
-		// At 89.1 seconds Julie is still locked; by 90.3 seconds the 1:30 timer has run out,
-		// unlocked her and returned to selection.
-		Game.More("wait 89\n");
+		// 90 - 45 = 45 seconds left shows as "0:45". At 89.1 seconds Julie is still locked; by
+		// 90.3 seconds the 1:30 timer has run out, unlocked her and returned to selection.
+		Game.More("wait 45\n");
+		Assert.Equal("0:45", Game.Get<Text>("TimeLeftTxt").text);
+		Game.More("wait 44\n");
 		Assert.Equal(0, Game.Pref("Julie"));
 		Assert.Contains("Loaded level SelectionScreen", Game.More("wait 1.2\n"));
 		Assert.Equal(1, Game.Pref("Julie"));
-		Game.Play(Game.ToSelection + "send SelectionManager Diana\nsend SelectionManager MiniGame2\nwait 0.1\n");
+		Assert.False(Game.Get<Image>("JulieMini").enabled);
+		Assert.True(Game.Get<Image>("DianaMini").enabled);
+		// A new Play starts again from the splash, so this run's unlock does not carry over.
+		Game.Play(Game.ToSelection);
+		Assert.Equal(0, Game.Pref("Julie"));
+		Assert.True(Game.Get<Image>("JulieMini").enabled);
+	}
+
+	[Fact]
+	public void MiniGame2TimerUnlocksDianaAfterSixtySecondsCountedFromARestart()
+	{
+		Game.Play(ToMiniGame2);
 		Assert.Equal("1:00", Game.Get<Text>("TimeLeftTxt").text);
-		Assert.Contains("Loaded level MiniGame-2", Game.More("send MiniGame2Manager RestartLevel\n"));
-		Assert.Contains("Loaded level SelectionScreen", Game.More("wait 60.2\n"));
+		// Half a minute in, RestartLevel reloads the level with the full minute again; 31 seconds
+		// later Diana is still locked, so the countdown began anew rather than running on.
+		Game.More("wait 30\n");
+		Assert.Equal("0:30", Game.Get<Text>("TimeLeftTxt").text);
+		Assert.Contains("Loaded level MiniGame-2", Game.More("send MiniGame2Manager RestartLevel\nwait 0.1\n"));
+		Assert.Equal("1:00", Game.Get<Text>("TimeLeftTxt").text);
+		Game.More("wait 31\n");
+		Assert.Equal(0, Game.Pref("Diana"));
+		Assert.Contains("Loaded level SelectionScreen", Game.More("wait 29.1\n"));
 		Assert.Equal(1, Game.Pref("Diana"));
-		// The second Play starts again from the splash, and Julie reads 0 at the end, so the first
-		// run's unlock does not carry over.
+		Assert.False(Game.Get<Image>("DianaMini").enabled);
+		// Julie's game was never played in this run, so she stays locked.
 		Assert.Equal(0, Game.Pref("Julie"));
 	}
 }
